The import task spreads two simple decisions over more code than they need. Whether a loaded file may be archived is settled inside the archiving code from a pair of adjacent booleans, reached through two thin wrappers. Every outcome message is also sent to the log and to progress subscribers by a repeated pair of calls, and the log writer carries a formatting option nobody uses. Please simplify this so each decision is made once, in an obvious place. Archiving results, log lines, progress messages and their order must stay exactly as they are.

The private part of this task has three methods that all archive a file. One takes only a path and passes true and false, one takes the loader and passes its two flags, and the third does the work with two boolean parameters side by side. The first two add nothing beyond choosing arguments, yet a reader has to go through them to learn what happens to a file after a load.

The root of it is that hasErrorTimeOut is not really an archiving option. When it is true, the method returns without doing anything. So a method called StoreFileToArchive sometimes deliberately does not store, and the loop that calls it gives no hint of that. The rule that a timed-out file stays in the import folder for a later run belongs to the import pass, so I want it to be readable in the pass itself.

I therefore test loader.HasErrorTimeOut in the loop, right after the load, and call the archiver only when it is false. The archiver then needs just the path and hasError, and both wrappers can go. The exception branch passes true directly, which is what its wrapper amounts to now. The explanation about leaving the file in place moves next to the condition, and the existing remark about the loader's flags being reset by the next file stays with it, because the ordering constraint still holds.

Two examples check the equivalence. Take a file ACT_1.XML whose load leaves HasError true and HasErrorTimeOut false. Today the loader wrapper passes true and false, the timeout test does not return, and the method carries on with hasError true. Afterwards the condition in the loop holds and the method is called with hasError true, so it carries on in the same way. If both flags are true, today the method returns at the timeout test; afterwards it is not called at all. Either way that file is not archived, and its report is still sent.

The other repetition is in reporting. After a successful load, the loader's report goes to WriteToLog and then to OnProgress wrapped in a TaskProgressEventArgs. The catch block does the same two calls with its own message. These pairs have to stay in step by hand: a third outcome could easily be logged and never announced, or the reverse. One small method, ReportResult, takes the message and does both, log first and then progress, which is the order both places use at present.

I considered putting the progress call inside WriteToLog, which would save a method. I prefer not to, since a method named for the log should not also raise an event, and OnProgress should remain usable alone for notices that are not outcomes. Merging the two branches of the loop into one common ending is also possible, but it would alter which calls sit inside the try, and with that what happens when writing the log itself fails. Keeping each report where it is avoids that question.

With ReportResult as the single route to the log, the params array on WriteToLog has no purpose. Both existing calls pass a finished string, so args is always empty and the conditional always picks the plain message. I drop the parameter and the conditional, along with the comment that explains them. The property that comment protects survives, because the message is still an argument to WriteLine and never its format string. An exception text such as "bad value {0}" appears in the log with its braces today, and it does so afterwards too.

Evaluation order deserves some care. On success the report is built after archiving, and that stays so, because ReportToString is evaluated as the argument of a call that follows the archiving condition. In the catch block the file is archived first and the message is formatted next, also as now. If archiving throws there, nothing is reported for that file in either form. The one small difference is that HasError is no longer read for a timed-out file; I expect it to be a plain property of the loader, so this should not matter, but it is worth a quick look.

Nothing outside the class has to follow. The settings class creates the task through its constructor with itself as the argument, and neither the constructor nor any public member is involved. All the methods I reshape are private.

Tests should pin down the combinations of outcome rather than the new helpers. A clean load, a load with errors, a load with a timeout and a load that throws each need a check on whether the source file remains in the import folder, and on the log and the progress subscriber receiving the same text. The timeout case should be run with HasError both true and false, since that is where the decision moves. One message containing braces is enough to guard the simplified log writer.

@@ -74,22 +74,22 @@
 
 						loader.StoreActReturnFromBuyerToDb(file, true, exactPositionMatching); // true - создавть номер накладной
 
-						// Archiving decides the folder from the loader's flags, so it must run
-						// before the next file resets them.
-						StoreFileToArchive(file, loader);
-
-						var finishReportStr = loader.ReportToString();
-						WriteToLog(finishReportStr);
-						OnProgress(new TaskProgressEventArgs(finishReportStr));
+						// Archiving depends on the loader's flags, so it must run before the next
+						// file resets them. If any act timed out, the file is left in the import
+						// folder unarchived, so a later run that lists the folder picks it up again.
+						if (!loader.HasErrorTimeOut)
+						{
+							StoreFileToArchive(file, loader.HasError);
+						}
+
+						ReportResult(loader.ReportToString());
 					}
 				}
 				catch (Exception ex)
 				{
-					StoreFileToArchiveWithError(file);
-
-					var message = string.Format("Error   При загрузке файла ({0}) возникло исключение:\n{1}", file, ex.Message);
-					WriteToLog(message);
-					OnProgress(new TaskProgressEventArgs(message));
+					StoreFileToArchive(file, true);
+
+					ReportResult(string.Format("Error   При загрузке файла ({0}) возникло исключение:\n{1}", file, ex.Message));
 				}
 			}
 		}
@@ -107,26 +107,13 @@
 
 		#region [ Private Methods  ]
 
-		private static void StoreFileToArchiveWithError(string path)
-		{
-			StoreFileToArchive(path, true, false);
-		}
-
-		private static void StoreFileToArchive(string path, LoaderActReturnFromBuyerFromXmlFile loader)
-		{
-			StoreFileToArchive(path, loader.HasError, loader.HasErrorTimeOut);
-		}
-
-		private static void StoreFileToArchive(string path, bool hasError, bool hasErrorTimeOut)
+		/// <summary>
+		/// Moves a file to the archive, or to the error archive when hasError is true. Whether the
+		/// file should be archived at all is for the caller to decide.
+		/// </summary>
+		private static void StoreFileToArchive(string path, bool hasError)
 		{
 			if (path == null)
-			{
-				return;
-			}
-
-			// If any act timed out, the file is left in the import folder unarchived, so a later
-			// run that lists the folder picks it up again.
-			if (hasErrorTimeOut)
 			{
 				return;
 			}
@@ -176,18 +163,25 @@
 		}
 
 		/// <summary>
+		/// Writes the outcome of one file to the log and then sends it to Progress subscribers.
+		/// </summary>
+		private void ReportResult(string message)
+		{
+			WriteToLog(message);
+			OnProgress(new TaskProgressEventArgs(message));
+		}
+
+		/// <summary>
 		/// Appends one timestamped line to a fixed-name log in the import folder, opening the file
 		/// in code page 1251 on each call and closing it right after.
 		/// </summary>
-		private void WriteToLog(string message, params object[] args)
+		private void WriteToLog(string message)
 		{
 			var path = Path.Combine(_loadActReturnFromBuyerTaskSettings.FileFolderPath, "ActReturnToBuyer_#Report.LOG");
 
 			using (var streamWriter = new StreamWriter(path, true, Encoding.GetEncoding(1251)))
 			{
-				// The message is used as a format string only when arguments are given, so braces
-				// in plain text (for example from exception text) are written as they are.
-				streamWriter.WriteLine("[{0:dd.MM.yyyy HH:mm:ss}] {1}", DateTime.Now, args != null && args.Length > 0 ? string.Format(message, args) : message);
+				streamWriter.WriteLine("[{0:dd.MM.yyyy HH:mm:ss}] {1}", DateTime.Now, message);
 			}
 		}
 
